Opening a bookmark action can leave the severity list without colors. If the policy reload fails, nothing is shown even when policies are already cached. If the reload works but the bookmark policy cannot be read, the colors shown so far are wiped, although the code promises to keep them.

Known colors should appear as soon as an action is loaded, and any failure should leave the last good set whole. The list should be reset only when the colors really differ, so that loading does not disturb it needlessly. Loading an action must still never fail because of colors.

RefreshColors does its work inside a single try block. It awaits a reload of the Policies cache from the configuration database, takes the first cached entry, clears SeverityColors, refills it from the bookmark policy and resets the bindings of Severities. A catch-all that does nothing closes it. The comment at the top promises that when anything goes wrong SeverityColors keeps its previous content. That promise does not hold on every path.

The first cause is the order of two steps. SeverityColors.Clear() runs before policies.GetBookmarkPolicy().SeverityColors is evaluated. If that call throws, or the collection it yields is null, the exception arrives when the dictionary is already empty. The catch swallows it, ResetBindings is never reached, and the list controls are left with a palette that has nothing in it.

Take a view model that holds three colors and is loaded again, with a successful reload but a GetBookmarkPolicy that throws. Under the present lines SeverityColors goes from three entries to zero, and no list is told about it. If the enumeration breaks after the first entry instead, one color remains out of three. In both cases the previous content is gone, which is the opposite of what the comment says.

The second cause is that the cache is read only after the reload succeeds. GetCache is a separate call from RefreshAsync, and the Policies entries it returns may well be there from earlier work in the session. When RefreshAsync throws, control jumps straight to the catch and the cache is never consulted. On a fresh view model, with five colors sitting in the cache and a reload that fails, SeverityColors starts at zero and stays at zero.

For the wiped palette, I build the complete set in a local dictionary first and touch SeverityColors only when that copy is finished. Everything that can fail on the policy side then happens while the old content is intact. In the example with three colors, the throw now happens during the copy and all three survive. Swapping the order of Clear and GetBookmarkPolicy would cover the throwing call, but not an enumeration that fails partway, so a full copy is the sounder choice.

For the failed reload, I split reading and applying into its own method, ApplyCachedColors, and call it once before the reload and once after it. The first call gives the lists whatever the session already knows, and the second brings in what the reload found. With five cached colors and a failing reload, the result is now five instead of zero. I could instead read the cache from the catch block, but then the colors would appear only after the reload has given up, which may take a while if a server is slow to answer.

Each half needs its own failure handling. A problem with the cached policy must not stop the reload, since the reload may be exactly what repairs it. So ApplyCachedColors swallows its own exceptions, and RefreshColors has a narrower try around the await that returns on failure. After a failed reload there is nothing new to read, so a second pass would be pointless. Loading stays as tolerant as today: a missing session, for example, throws inside one of these try blocks and goes no further.

Applying twice raises a new question, because ResetBindings would then run twice for every load in the ordinary case where the reload brings back the same policy. Even now it runs after every successful reload that yields a readable policy, whether or not a color changed, and a list reset is not free for a control that the user may have open. So I compare the finished copy with SeverityColors and leave both the dictionary and the bindings alone when they match. Reloading an action whose three colors are unchanged causes one reset today and none afterwards.

The comparison checks the counts and then each key with its color. Equal counts plus every new key present with an equal value means the two sets are the same, so severities dropped from the policy are noticed as well. Color equality in System.Drawing also distinguishes a named color from one built from the same channel values. At worst that gives one redraw too many, never a missed change, so I accept it rather than comparing ToArgb results.

The timing inside Load matters more than before. The first pass now runs synchronously within the call to RefreshColors, so a list reset can happen while Load is still running. A bound control might answer a reset by writing a selection back into the view model. Because the call comes before the fields are written, the loaded values overwrite anything of that sort. I therefore keep the call where it is and say so in its comment, which currently claims only that the colors arrive later.

SeverityColors has to remain the same dictionary instance. It is a get-only property, and the view casts its ViewModel to this class, so it may probably hold on to the dictionary while drawing. I keep filling it in place instead of exposing a new object. The refill comes from a complete local dictionary with unique keys, so clearing and adding cannot stop halfway. Two loads in quick succession need no ordering logic either, since both passes read the same shared cache.

One small consequence is worth knowing. If a handler of the list reset throws, the exception is still swallowed, but the colors are already in place by then, so a later pass with the same colors does not repeat the reset. That seems reasonable, as a handler that fails once would likely fail again. What still has to be checked is that GetCache is a cheap in-memory read, because it is now also called on the thread that runs Load.

Several comments have to follow the behavior. The file header, the summary on Severities and the constructor remark all describe colors as coming only from the refresh, or the bindings as always being reset. SeverityColors itself has no summary, and it is the natural place to state that a failure leaves the last complete set. Its type and accessibility are unchanged, so code that constructs the view model and assigns it to the view is unaffected.

Tests should pin down four cases. A cached policy with a failing reload must yield the cached colors. A policy whose bookmark part throws must leave an earlier palette untouched. A reload that returns different colors must replace the whole set, including dropping severities that are no longer listed, and raise one reset. A load with unchanged colors must raise none. Counting ListChanged events on Severities is enough for the last two, and the first can be asserted right after Load returns, since that pass is synchronous.

@@ -1,10 +1,10 @@
 /*
  * Edits the settings of an action that creates a bookmark: title, description, severity, an alert
  * flag, an optional prompt for a user description with its timeout, and a user or group resource
- * id. Load decodes the action's stored parameter into backing fields and starts a background
- * refresh of severity colors. The properties then track edits and run validation. Save packs the
- * fields back into a CreateBookmarkData and encodes it onto the action, so for an existing action
- * Load has to run first or Save writes default field values.
+ * id. Load decodes the action's stored parameter into backing fields, takes over the severity
+ * colors already cached and starts a background refresh of them. The properties then track edits
+ * and run validation. Save packs the fields back into a CreateBookmarkData and encodes it onto the
+ * action, so for an existing action Load has to run first or Save writes default field values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Holds every Severity value, sorted by underlying value. The severity validation rule
-        /// checks membership here, and RefreshColors resets its bindings so list controls redraw
-        /// with the new colors.
+        /// checks membership here. Its bindings are reset whenever SeverityColors takes on
+        /// different colors, so list controls redraw with them.
         /// </summary>
         public readonly BindingList<Severity> Severities = new BindingList<Severity>(
             Enum.GetValues(typeof(Severity)).Cast<Severity>().OrderBy(x => x).ToList());
@@ -81,7 +81,8 @@
                                                                              x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 
             SelectSendToCommand = new HardCommand(ExecuteSelectSendToCommand, CanExecuteSelectSendToCommand);
-            // Stays empty until RefreshColors reads a Policies entry.
+            // Stays empty until ApplyCachedColors finds a readable Policies entry, which can be
+            // as early as the first Load.
             SeverityColors = new Dictionary<Severity, Color>();
         }
         #endregion
@@ -147,6 +148,11 @@
             set { SetField2(ref _severity, value); }
         }
 
+        /// <summary>
+        /// Holds the colors of the last bookmark policy that could be read completely. The
+        /// instance never changes, only its content does, and a failed refresh leaves that
+        /// content as it was.
+        /// </summary>
         public Dictionary<Severity, Color> SeverityColors { get; }
 
         #endregion
@@ -166,7 +172,10 @@
                 // A new action has no encoded parameter yet, so the defaults of a fresh
                 // CreateBookmarkData are used.
                 var parameter = (action.ActionType == MyActionType) ? action.DecodeAsCreateBookmarkData() : new CreateBookmarkData();
-                // Not awaited, so Load carries on at once and the colors arrive later.
+                // The cached colors are applied before this call returns. The reload behind it is
+                // not awaited, so Load carries on and newer colors arrive later. The call comes
+                // before the fields are written, so anything a redrawn list pushes back into the
+                // view model is overwritten by the loaded values.
                 RefreshColors();
 
                 // The fields are written directly rather than through the properties, so no change
@@ -250,29 +259,77 @@
         [SuppressMessage("ReSharper", "CatchAllClause")]
         private async System.Threading.Tasks.Task RefreshColors()
         {
-            // Any exception from the refresh or the cache read is swallowed, and SeverityColors
-            // keeps its previous content.
+            // Whatever the session already knows is shown first, so the colors do not depend on
+            // the reload succeeding.
+            ApplyCachedColors();
+
             try
             {
-                // Reloads the Policies cache from the configuration database, then uses the first
-                // entry. If there is none, the colors stay as they were.
+                // Reloads the Policies cache from the configuration database.
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] {CSObjectTypes.Policies}, DatabaseType.Configuration);
+            }
+            catch
+            {
+                // Nothing new to read, the colors applied above stay in place.
+                return;
+            }
+
+            ApplyCachedColors();
+        }
+
+        /// <summary>
+        /// Takes over the colors of the first cached Policies entry. If there is none, or it
+        /// cannot be read completely, SeverityColors keeps its previous content.
+        /// </summary>
+        [SuppressMessage("ReSharper", "CatchAllClause")]
+        private void ApplyCachedColors()
+        {
+            try
+            {
                 var policies = Globals.CurrentSession.DataReader.GetCache<Policies>(DatabaseType.Configuration).Values.FirstOrDefault();
-                if (policies != null)
+                if (policies == null)
+                    return;
+
+                // The policy is copied completely before SeverityColors is touched, so an
+                // exception on the way cannot leave it empty or half filled.
+                var colors = new Dictionary<Severity, Color>();
+                foreach (var severityColor in policies.GetBookmarkPolicy().SeverityColors)
                 {
-                    SeverityColors.Clear();
-                    foreach (var severityColor in policies.GetBookmarkPolicy().SeverityColors)
-                    {
-                        SeverityColors.Add(severityColor.Key, severityColor.Value);
-                    }
-
-                    Severities.ResetBindings();
+                    colors.Add(severityColor.Key, severityColor.Value);
                 }
+
+                // Resetting the bindings disturbs the list controls, so it is done only when
+                // there is something new to draw.
+                if (HasSameColors(colors))
+                    return;
+
+                SeverityColors.Clear();
+                foreach (var color in colors)
+                {
+                    SeverityColors.Add(color.Key, color.Value);
+                }
+
+                Severities.ResetBindings();
             }
             catch
             {
                 //No-op
             }
+        }
+
+        private bool HasSameColors(Dictionary<Severity, Color> colors)
+        {
+            if (colors.Count != SeverityColors.Count)
+                return false;
+
+            foreach (var color in colors)
+            {
+                Color current;
+                if (!SeverityColors.TryGetValue(color.Key, out current) || (current != color.Value))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
